Override calls on the upper body and OverRide3 layers are lost if they arrive while that layer is mid-transition. A lost request never plays, and a lost cancel leaves the character stuck in the override with randomisations switched off. Such calls should be remembered, with the latest one winning, and take effect once the layer is free and randomisations are not cancelled. No new randomisation should start while one is waiting, and Reset should forget it. Cancelling a body additive should also return that layer to its own idle, not the upper body's.

Overide and CancelOveride both begin by asking whether layer 1 is in transition, and return at once if it is. OverRide3 and CancelOverRide3 do the same for layer 3. Nothing records that the call was made, and the methods return void, so a caller has no way to learn that its request went nowhere. Whether an override works therefore depends on which frame the call falls on.

The lost cancel is the worse half. Starting an override is itself a crossfade, using DefaultStateTransitionDuration, which defaults to 0.1 of the length of the state being left. A caller that starts an override and changes its mind inside that window has its cancel ignored. m_OverRide stays true and m_OverRideState keeps the hash, and the randomisation condition requires m_OverRide to be false. The character then holds the pose and makes no random gestures until somebody happens to cancel again.

The guard itself has a sensible purpose: it stops a crossfade from cutting into one already running on the same layer. Simply deleting it would deliver every call, but blends would be cut short, which is a visible change for calls that are handled cleanly today. I want to keep the waiting and lose only the forgetting.

A queue of calls is the obvious candidate, but it is the wrong shape. If three requests arrive during one transition, playing them back in order shows two states nobody wants any more. What matters is the last thing asked for. So each layer holds two hashes: the state most recently requested and the state most recently put on the layer, with 0 meaning no override, as the present fields already do. Whenever the two differ and the layer is free, one crossfade brings them together.

This makes the awkward sequences fall out without special cases. Suppose state A is applied and its transition is still running. Cancelling A sets the request to 0, and asking for A again sets it back to A, which equals the applied state, so nothing happens and the blend carries on. If B is requested during that transition and A is then cancelled, the cancel does not match the latest request, so B still plays. If B is requested and then cancelled, the request is 0 and the layer goes to its default, which is also where it ends when the same calls arrive between transitions.

Take Overide with the example name "Upper Body.Wave", followed by CancelOveride with the same name while the crossfade is running. Under the present lines the first call sets m_OverRide to true and stores the hash, and the second returns early, leaving both as they are. Under the new lines the second call sets the requested hash to 0 while the applied hash remains that of the wave. Apply finds layer 1 in transition and returns false. On the first later Update where the layer is free, the hashes still differ, so it crossfades to DefaultState and both become 0.

The mirrored case is a request made while layer 1 is blending for some other reason, such as a random gesture. Today it vanishes. With the new lines the requested hash is the wave and the applied hash is 0, so the layer counts as overriding straight away. That matters for the randomisation condition: if it looked only at the applied state, a random pick could start another crossfade on layer 1 and push the waiting request back further. Counting a waiting cancel as overriding as well means randomisation resumes only once the return to default has begun.

The timer needs the same care. At present an accepted override resets it and an accepted cancel does not. I keep that split by resetting only when a crossfade has actually been started and the layer is still overriding afterwards. A request that is withdrawn before it ever reaches the layer leaves the timer alone, just as an ignored call does today. The timer's comment says each override call resets it, so it has to say instead that this happens when the override is put on its layer.

Layer 2 has a different fault in the same machinery. CancelBodyAdditive crossfades layer 2 to DefaultState, which is "Upper Body.Idle" unless configured otherwise, whereas the weight logic compares that layer's current state with "Body Additive.Idle". So the release aims at one state and the weight waits for another. After BodyAdditive with an example state and its matching cancel, the layer is sent towards a name belonging to the upper body; unless the animator arrives at "Body Additive.Idle" some other way, the target weight stays 1. The new lines send it to "Body Additive.Idle", and the target becomes 0 once the layer gets there.

To stop release and weight disagreeing again, the additive idle hash gets a field beside m_nOveride3DefaultState, and the weight checks for layers 2 and 3 read those two fields rather than hashing literals of their own. The hashes being compared are unchanged. DefaultState is different: it is a public string that can be altered at runtime, so I hash it at each use and do not capture it once.

BodyAdditive deliberately has no transition guard, and its interrupt argument, true by default, restarts even the same state. I keep both. The layer object is told at construction whether it waits, and the restart flag passes straight through. As layer 2 never waits, its two hashes agree after every call and Update has nothing to deliver for it. The alternative of making additives wait too would turn an interrupt into a delay.

Delivery goes inside the branch of Update that runs when randomisations are not cancelled. While they are cancelled the upper body is meant to sit at its default, so starting a held override from there would work against that. A direct call made between transitions still crossfades at once, as it does now, whatever that flag says. Disabling the component also stops Update, so a held request then waits until the component is enabled or until another call for that layer finds it free.

Reset clears both hashes on all three layers. Clearing only the applied side would let a forgotten request surface after a reset, which would be a new bug created by remembering things. The public method names and signatures stay as they are. The follower code obtains this component with GetComponent and a scene adds it with AddComponent, and neither is affected. Callers that retry every frame are probably common given the current behaviour, and they remain safe, because repeating the current request is a no-op.

A test should drive an animator with four layers and pin down the following: a request made mid-transition plays afterwards; a cancel made mid-transition returns the layer to its default and lets randomisation resume; the later of two waiting requests is the only one played; a cancel for a different name leaves a waiting request alone; and Reset discards whatever is waiting. For layer 2 it should check that a cancelled additive settles in "Body Additive.Idle" with its weight easing to 0, and that interrupt still restarts the same state. Calls made between transitions should crossfade immediately, exactly once.

@@ -37,6 +37,74 @@
 		public List<RandomisedStateInfo> m_stateInfoList = new List<RandomisedStateInfo>();
 	}
 
+	/// <summary>
+	/// One animator layer that callers can force into a state. It keeps the state last asked for
+	/// apart from the state last put on the layer, so a request or a cancel that arrives during a
+	/// transition is held until the layer is free. Only the latest one counts.
+	/// </summary>
+	class OverrideLayer
+	{
+		readonly int m_nLayer;
+		readonly bool m_bWaitForTransition;		// Turned off to let a crossfade cut into one that is already running
+		int m_nRequestedState = 0;				// The latest state asked for - 0 for not over riding
+		int m_nAppliedState = 0;				// The state last put on the layer - 0 for not over riding
+
+		public OverrideLayer( int nLayer, bool bWaitForTransition )
+		{
+			m_nLayer = nLayer;
+			m_bWaitForTransition = bWaitForTransition;
+		}
+
+		/// <summary>
+		/// True from the moment a state is asked for, even if it is still held, until the layer has
+		/// been sent back to its default.
+		/// </summary>
+		public bool Overriding
+		{
+			get { return m_nRequestedState != 0 || m_nAppliedState != 0; }
+		}
+
+		public void Request( int nState )
+		{
+			m_nRequestedState = nState;
+		}
+
+		public void Cancel( int nState )
+		{
+			// Only the latest request can be cancelled; any other state is ignored.
+			if ( nState == m_nRequestedState )
+			{
+				m_nRequestedState = 0;
+			}
+		}
+
+		/// <summary>
+		/// Crossfades the layer to what was last asked for. Returns false when the layer is already
+		/// there or has to finish a transition first.
+		/// </summary>
+		public bool Apply( Animator cAnimator, int nDefaultState, float fDuration, bool bRestart )
+		{
+			if ( m_nRequestedState == m_nAppliedState && !bRestart )
+			{
+				return false;
+			}
+			if ( m_bWaitForTransition && cAnimator.IsInTransition( m_nLayer ) )
+			{
+				return false;
+			}
+
+			cAnimator.CrossFade( m_nRequestedState != 0 ? m_nRequestedState : nDefaultState, fDuration, m_nLayer );
+			m_nAppliedState = m_nRequestedState;
+			return true;
+		}
+
+		public void Clear()
+		{
+			m_nRequestedState = 0;
+			m_nAppliedState = 0;
+		}
+	}
+
 	Animator cAnimator;
 
 	public List<RandomisedTargetStateInfo> mTargetStateInfoList = new List<RandomisedTargetStateInfo>();
@@ -50,12 +118,9 @@
 	public string DefaultState = "Upper Body.Idle";		
 	public float DefaultStateTransitionDuration = 0.1f;
 
-	bool m_OverRide = false;					// Turned on to override randomisation
-	int m_OverRideState = 0;					// What state will cause an over ride - 0 for not over riding
-	bool m_OverRide2 = false;					// Turned on to override randomisation
-	int m_OverRideState2 = 0;					// What state will cause an over ride - 0 for not over riding
-	bool m_OverRide3 = false;					// Turned on to override randomisation
-	int m_OverRideState3 = 0;					// What state will cause an over ride - 0 for not over riding
+	OverrideLayer m_cOverideLayer = new OverrideLayer( 1, true );			// Stops randomisation while over riding
+	OverrideLayer m_cBodyAdditiveLayer = new OverrideLayer( 2, false );		// Never waits, so an additive can interrupt another
+	OverrideLayer m_cOverRide3Layer = new OverrideLayer( 3, true );			// Stops randomisation while over riding
 	bool m_bCancelRandomisations = false;		// Turned on to disable randomisation. This is different to overide randomisations because the upper body will just jump back to the default state
 	bool m_bCancelRandomisationCrossfadeCalled = false;
 
@@ -64,7 +129,8 @@
 	public float InterruptUpperBodyTweenSpeed = 32.0f;
 
 	/// <summary>
-	/// Randomisation timer. Each override call resets it, so a pending randomisation is dropped.
+	/// Randomisation timer. Putting an override on its layer resets it, so a pending randomisation
+	/// is dropped.
 	/// </summary>
 	Timer m_cRandomisationTimer = TimerManager.GetTimer(false);
 
@@ -74,6 +140,7 @@
 	/// </summary>
 	float mTweenSpeed = 1.0f;
 
+	int m_nBodyAdditiveDefaultState = Animator.StringToHash( "Body Additive.Idle" );
 	int m_nOveride3DefaultState = Animator.StringToHash( "OverRide3.Idle" );
 
 	void Awake()
@@ -94,37 +161,27 @@
 
 	public void Overide( string stateName )
 	{
-		// Ignored while layer 1 is mid-transition, so a call made then has no effect and is not
-		// queued.
-		if ( cAnimator.IsInTransition( 1 ) )
-		{
-			return;
-		}
-
-		int index = Animator.StringToHash( stateName );
-		// Asking again for the current override state does not restart its crossfade.
-		if ( index != m_OverRideState )
-		{
-			m_OverRide = true;
-			m_OverRideState = index;
-			cAnimator.CrossFade( m_OverRideState, DefaultStateTransitionDuration, 1 );
+		// Held while layer 1 is mid-transition; Update applies it once the layer is free. Asking
+		// again for the current override state does not restart its crossfade.
+		m_cOverideLayer.Request( Animator.StringToHash( stateName ) );
+		ApplyOverride( m_cOverideLayer, Animator.StringToHash( DefaultState ) );
+	}
+	public void CancelOveride( string stateName )
+	{
+		// Cancels only when the name matches the latest request; any other name is ignored. Held
+		// during a transition in the same way as a request.
+		m_cOverideLayer.Cancel( Animator.StringToHash( stateName ) );
+		ApplyOverride( m_cOverideLayer, Animator.StringToHash( DefaultState ) );
+	}
+
+	void ApplyOverride( OverrideLayer cLayer, int nDefaultState, bool bRestart = false )
+	{
+		bool bApplied = cLayer.Apply( cAnimator, nDefaultState, DefaultStateTransitionDuration, bRestart );
+		// Going back to the default leaves the timer alone, only a new override drops a pending
+		// randomisation.
+		if ( bApplied && cLayer.Overriding )
+		{
 			m_cRandomisationTimer.Reset();
-		}
-	}
-	public void CancelOveride( string stateName )
-	{
-		if ( cAnimator.IsInTransition( 1 ) )
-		{
-			return;
-		}
-		
-		int index = Animator.StringToHash( stateName );
-		// Cancels only when the name matches the active override; any other name is ignored.
-		if ( index == m_OverRideState )
-		{
-			cAnimator.CrossFade( DefaultState, DefaultStateTransitionDuration, 1 );
-			m_OverRide = false;
-			m_OverRideState = 0;
 		}
 	}
 
@@ -148,62 +205,31 @@
 	// This blends on top of the other randomisations
 	public void BodyAdditive( string stateName, bool interrupt = true )
 	{
-		int index = Animator.StringToHash( stateName );
 		// There is no transition guard on layer 2. With interrupt true, even the same state
 		// restarts its crossfade.
-		if ( index != m_OverRideState2 || interrupt == true )
-		{
-			m_OverRide2 = true;
-			m_OverRideState2 = index;
-			cAnimator.CrossFade( m_OverRideState2, DefaultStateTransitionDuration, 2 );
-			m_cRandomisationTimer.Reset();
-		}
-
+		m_cBodyAdditiveLayer.Request( Animator.StringToHash( stateName ) );
+		ApplyOverride( m_cBodyAdditiveLayer, m_nBodyAdditiveDefaultState, interrupt );
 	}
 	public void CancelBodyAdditive( string stateName )
 	{
-		int index = Animator.StringToHash( stateName );
-		if ( index == m_OverRideState2 )
-		{	
-			cAnimator.CrossFade( DefaultState, DefaultStateTransitionDuration, 2 );
-			m_OverRide2 = false;
-			m_OverRideState2 = 0;
-		}
+		// Layer 2 returns to "Body Additive.Idle" rather than DefaultState.
+		m_cBodyAdditiveLayer.Cancel( Animator.StringToHash( stateName ) );
+		ApplyOverride( m_cBodyAdditiveLayer, m_nBodyAdditiveDefaultState );
 	}
 	
 
 	// This blends on top of the other randomisations
 	public void OverRide3( string stateName )
 	{
-		if ( cAnimator.IsInTransition( 3 ) )
-		{
-			return;
-		}
-
-		int index = Animator.StringToHash( stateName );
-		if ( index != m_OverRideState3 )
-		{
-			m_OverRide3 = true;
-			m_OverRideState3 = index;
-			cAnimator.CrossFade( m_OverRideState3, DefaultStateTransitionDuration, 3 );
-			m_cRandomisationTimer.Reset();
-		}
+		// Held while layer 3 is mid-transition, as Overide does for layer 1.
+		m_cOverRide3Layer.Request( Animator.StringToHash( stateName ) );
+		ApplyOverride( m_cOverRide3Layer, m_nOveride3DefaultState );
 	}
 	public void CancelOverRide3( string stateName )
 	{
-		if ( cAnimator.IsInTransition( 3 ) )
-		{
-			return;
-		}
-		
-		int index = Animator.StringToHash( stateName );
-		if ( index == m_OverRideState3 )
-		{
-			// Layer 3 returns to "OverRide3.Idle" rather than DefaultState.
-			cAnimator.CrossFade( m_nOveride3DefaultState, DefaultStateTransitionDuration, 3 );
-			m_OverRide3 = false;
-			m_OverRideState3 = 0;
-		}
+		// Layer 3 returns to "OverRide3.Idle" rather than DefaultState.
+		m_cOverRide3Layer.Cancel( Animator.StringToHash( stateName ) );
+		ApplyOverride( m_cOverRide3Layer, m_nOveride3DefaultState );
 	}
 
 	public void Reset()
@@ -215,13 +241,10 @@
 			cAnimator.SetLayerWeight(j, 0.0f);
 		}
 
-		m_OverRide  = false;
-		m_OverRide2 = false;
-		m_OverRide3 = false;
-
-		m_OverRideState  = 0;
-		m_OverRideState2 = 0;
-		m_OverRideState3 = 0;
+		// Requests and cancels that are still held are forgotten as well.
+		m_cOverideLayer.Clear();
+		m_cBodyAdditiveLayer.Clear();
+		m_cOverRide3Layer.Clear();
 
 		m_cRandomisationTimer.Reset();
 	}
@@ -241,11 +264,17 @@
 
 		if ( m_bCancelRandomisations == false )
 		{
+			// Requests and cancels that arrived during a transition take effect here. Layer 2 never
+			// holds any.
+			ApplyOverride( m_cOverideLayer, Animator.StringToHash( DefaultState ) );
+			ApplyOverride( m_cOverRide3Layer, m_nOveride3DefaultState );
+
 			if ( !cAnimator.IsInTransition( 0 ) )
 			{
 				AnimatorStateInfo cAnimatorStateInfo = cAnimator.GetCurrentAnimatorStateInfo(0);
 				
-				if ( m_OverRide == false && m_OverRide3 == false && ! m_bCancelRandomisations ) 
+				// A held request counts as over riding, so no random pick can get in ahead of it.
+				if ( !m_cOverideLayer.Overriding && !m_cOverRide3Layer.Overriding && ! m_bCancelRandomisations ) 
 				{
 					// Should we start a randomisation?
 					if ( !m_cRandomisationTimer.CountingDown && !m_cRandomisationTimer.CountdownExpired )
@@ -335,7 +364,7 @@
 			{
 				AnimatorStateInfo cAnimatorStateInfo2 = cAnimator.GetCurrentAnimatorStateInfo(2);
 				
-				if ( cAnimatorStateInfo2.nameHash != Animator.StringToHash( "Body Additive.Idle" ) )
+				if ( cAnimatorStateInfo2.nameHash != m_nBodyAdditiveDefaultState )
 				{
 					targetWeight = 1.0f;
 				}
@@ -353,7 +382,7 @@
 				{
 					AnimatorStateInfo cAnimatorStateInfo3 = cAnimator.GetCurrentAnimatorStateInfo(3);
 					
-					if ( cAnimatorStateInfo3.nameHash != Animator.StringToHash( "OverRide3.Idle" ) )
+					if ( cAnimatorStateInfo3.nameHash != m_nOveride3DefaultState )
 					{
 						targetWeight = 1.0f;
 					}
